When a step of a treasure-world test fails, the failure says too little to act on. A stage change that times out reports only the stage it wanted, not whether the world is elsewhere or the clouds are still playing. Picking an apple when none hangs on a tree dies on a bare sequence error, and reading a profile that was never saved is not recognised as such. A failed step should say in plain words what went wrong and where the world, or the saved data, stands at that moment. Steps that succeed today must go on exactly as they do.

These helpers are the steps most treasure-world tests walk through, so when one of them fails its message is often all there is to go on. At present the messages are thin. GoTo waits for two things at once, the current stage being the wanted one and the clouds' transition being over, but reports either failure as "not on" the stage. Enter likewise joins two conditions, a new ScTreasure instance and that instance having started, and says "the world did not start" for both.

PickApple is worse off. It takes the first AppleItem whose state is OnTree with First, so a stage without such an apple ends in an InvalidOperationException about a sequence, which says nothing of apples or stages. After the two taps it compares the state with GoToBasket, which does give the actual state, but not whether the first tap had any effect. An apple that never left the tree and one that fell but ignored the second tap call for different investigations.

SavedProfile hands the path straight to ObjectFileStorer without looking whether the file is there. What LoadObject does with a missing file is not settled by these lines; probably it throws or returns null, and in the second case SavedStatus would fail one step later on GetData. Either way, the plain fact that the profile was not saved does not come out as such. The save tests already assert that a profile file does not exist at certain moments, so its absence is an ordinary situation here and deserves its own sentence.

I want one description of the world, used by every step that can fail in it. Situation gives the stage, whether clouds are passing, the apples counted by state, and what is being said, which Spoken already collects. Require wraps Assert.True and adds that description in parentheses. Longer texts written at each call would be the smaller step, but they would repeat the same queries and drift apart, and the stage and the clouds matter to an apple that cannot be picked as much as to a stage change.

The description is built only when the step has failed. Assert.True takes its message as an ordinary argument, so an interpolated call to Situation would search the scene for apples on every successful step too. Require therefore chooses the message on its own flag. The description must also not fail itself and hide the real cause: it stops at "no world" when there is no instance, stops at a world that has not started before asking for its stage, and checks Camera.main before calling Spoken.

Enter needs one more distinction. If the tap does nothing while an earlier world is still up, the description alone would speak of that earlier world as if it were the new one. So the failure text depends on whether the instance is still the one from before the tap: either the bubble brought up no new world, or the new world did not start. The condition and the limit of 900 frames stay, as do those of GoTo with its 600.

Take GoTo(Map) running out of frames while the world is on Diamond with the clouds still playing, no apples and no sound. The present line yields "not on Map". The new one yields "not on Map (on Diamond, clouds passing, apples: none, being said: none)", which points at the transition rather than at the map. For PickApple with three apples already going to the basket on that same stage, once the clouds are gone, the sequence error becomes "no apple on a tree (on Diamond, no clouds, apples: 3 GoToBasket, being said: none)".

For the apple itself I unroll the loop of two taps so that the state between them can be kept, with the same 20 passed to each touch and the same 40 frames at the end. I could also demand that the apple has left OnTree after the first tap, since the summary says it falls, but that would be a new requirement on timing that I have not verified, so the intermediate state only goes into the message. The final demand for GoToBasket is as strict as before.

SavedProfile does not use the world's description, because a profile may well be read when no world is up. It asserts that the file exists and otherwise names the files in the data folder, so a profile saved under another name shows at once. Signatures stay, so calls such as Treasure.SavedStatus(profile) compile unchanged. A check of this work should force each failure once: a stage change cut short, a stage without apples, and a profile name never saved, each giving its sentence instead of a secondary exception.

@@ -1,5 +1,6 @@
 // The treasure world as a player reaches it from the intro menu's play bubble: its stages, the apples picked off the
 // trees, the profile it saves; and the game launched again on the data it saved.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Start;
@@ -21,7 +22,8 @@
         {
             ScTreasure before = ScTreasure.Inst;
             Game.Touch("MenuBubble/BubblePuzzle");
-            Assert.True(Host.RunUntil(() => !ReferenceEquals(ScTreasure.Inst, before) && ScTreasure.Inst.m_GameIsStarted, 900), "the world did not start");
+            bool started = Host.RunUntil(() => !ReferenceEquals(ScTreasure.Inst, before) && ScTreasure.Inst.m_GameIsStarted, 900);
+            Require(started, ReferenceEquals(ScTreasure.Inst, before) ? "the play bubble brought up no new world" : "the new world did not start");
             return ScTreasure.Inst;
         }
 
@@ -29,15 +31,18 @@
         public static void GoTo(ScTreasure.StageChoice stage)
         {
             Transition.GoTo(stage);
-            Assert.True(Host.RunUntil(() => ScTreasure.Inst.GetCurrentStage() == stage && !Transition.IsPlayingCloudsTransition(), 600), $"not on {stage}");
+            Require(Host.RunUntil(() => ScTreasure.Inst.GetCurrentStage() == stage && !Transition.IsPlayingCloudsTransition(), 600), $"not on {stage}");
         }
 
         /// <summary>Taps an apple on a tree (it falls), then again (it goes to the apple counter, to be counted).</summary>
         public static void PickApple()
         {
-            AppleItem apple = Object.FindObjectsOfType<AppleItem>().First(a => a.m_State == AppleItem.State.OnTree);
-            for (int tap = 0; tap < 2; tap++) Game.Touch(apple.gameObject, 20);
-            Assert.Equal(AppleItem.State.GoToBasket, apple.m_State);
+            AppleItem apple = Object.FindObjectsOfType<AppleItem>().FirstOrDefault(a => a.m_State == AppleItem.State.OnTree);
+            Require(apple != null, "no apple on a tree");
+            Game.Touch(apple.gameObject, 20);
+            AppleItem.State afterFirstTap = apple.m_State;
+            Game.Touch(apple.gameObject, 20);
+            Require(apple.m_State == AppleItem.State.GoToBasket, $"the apple is {apple.m_State} after two taps, {afterFirstTap} after the first");
             Host.RunFrames(40);
         }
 
@@ -61,9 +66,16 @@
 
         public static string ProfileFile(string profile = "auto") => Path.Combine(Application.persistentDataPath, "data", $"profile_{profile}.json");
 
-        /// <summary>The profile file as the profile's state manager reads it.</summary>
-        public static DataPersistenceObjectModel SavedProfile(string profile = "auto") =>
-            new ObjectFileStorer(new JsonSerializor(), ProfileFile(profile)).LoadObject<DataPersistenceObjectModel>();
+        /// <summary>The profile file as the profile's state manager reads it; the test fails if it was not saved.</summary>
+        public static DataPersistenceObjectModel SavedProfile(string profile = "auto")
+        {
+            string file = ProfileFile(profile);
+            Assert.True(File.Exists(file), $"no profile saved for {profile} (files saved: {FilesIn(Path.GetDirectoryName(file))})");
+            return new ObjectFileStorer(new JsonSerializor(), file).LoadObject<DataPersistenceObjectModel>();
+        }
+
+        private static string FilesIn(string folder) =>
+            Directory.Exists(folder) ? Listed(Directory.GetFiles(folder).Select(file => Path.GetFileName(file))) : "none";
 
         public static ProfileStatusManager.StatusInfo SavedStatus(string profile = "auto") =>
             (ProfileStatusManager.StatusInfo)SavedProfile(profile).GetData()[ProfileStatusManager.StorageKey];
@@ -71,5 +83,22 @@
         /// <summary>The status that the profile's storage holds in memory (what a save has put there so far).</summary>
         public static ProfileStatusManager.StatusInfo StoredStatus =>
             ProfileContextManager.Instance.ProfileStorage.Get<ProfileStatusManager.StatusInfo>(ProfileStatusManager.StorageKey);
+
+        /// <summary>Fails the test unless the step is done, and says then where the world is (looked up only in that case).</summary>
+        private static void Require(bool done, string failure) => Assert.True(done, done ? failure : $"{failure} ({Situation()})");
+
+        /// <summary>Where the world is: its stage, the clouds, the apples by their state, what is being said.</summary>
+        private static string Situation()
+        {
+            ScTreasure world = ScTreasure.Inst;
+            if (world == null) return "no world";
+            if (!world.m_GameIsStarted) return "a world that has not started";
+            string clouds = Transition.IsPlayingCloudsTransition() ? "clouds passing" : "no clouds";
+            string apples = Listed(Object.FindObjectsOfType<AppleItem>().GroupBy(a => a.m_State).Select(g => $"{g.Count()} {g.Key}"));
+            string spoken = Camera.main == null ? "no camera" : Listed(Spoken());
+            return $"on {world.GetCurrentStage()}, {clouds}, apples: {apples}, being said: {spoken}";
+        }
+
+        private static string Listed(IEnumerable<string> items) => string.Join(", ", items.DefaultIfEmpty("none"));
     }
 }
